The Classic combo box frame accepts a background image and an alignment, but never shows the image: the caller gets the same frame and plain fill as without one. When an image is supplied, in the idle or the disabled state, it should appear over the fill at its own pixel size, placed by the requested alignment, and never spill onto the border. Callers that pass no image must see what they see today. The image style and enabled arguments can stay without effect for now.

The header comment states the gap plainly: the image overload ignores its image, alignment, style and enabled arguments and paints the same frame and fill. The code agrees. In both the idle and the disabled class the overload draws the three-dimensional border, shrinks the rectangle by two pixels on each side, calls DrawSolidColor with backColor and stops. A caller that hands over an image gets no error and no picture, which is an awkward way for an accepted argument to behave.

The natural moment to draw the image is right after the fill, because by then rectangle already describes the inner area and the image belongs on top of backColor, which shows through any transparent pixels. Both states are meant to look the same, so I want one helper on ComboBoxBorder that both nested classes call, not two copies of the placement arithmetic. A private static method is enough, since nested classes can reach it. ClassicTheme creates both states with parameterless constructors, and that keeps compiling because I add no constructor and change no signature.

For placement I use the nine ContentAlignment values. Left and top are the starting point, and the centre and right columns and the middle and bottom rows adjust x and y. I draw into a rectangle built from the image's pixel width and height, so its stored resolution does not rescale it. I considered honouring the style argument too, but which styles exist and what each should mean for a combo box still has to be checked, so I leave it unused and have the header comment say so. The enabled argument also stays unused; fading the image for a disabled box would break the rule that the two states draw alike.

An image larger than the inner area must not cover the frame, so drawing has to be clipped. I intersect the clip with the inner rectangle, which respects any clip the caller has already set, and I save the graphics state first and restore it in a finally block so that the caller's clip survives even if drawing throws. GraphicsState needs System.Drawing.Drawing2D. Opacity goes only to the border today while the fill is painted without it, so I draw the image without it as well; an image fading over a fill that does not fade would look odd.

Take a box of 120 by 21 at (0,0), whose inner area is (2,2,116,17). With a 16 by 16 image and MiddleRight, the present lines paint only the frame and backColor. With the helper the image lands at (102,2,16,16), flush with the inner right edge at 118. With a 32 by 32 image and MiddleCenter, x is 44 and y is 2 plus -15 / 2, which integer division makes -5. The clip then lets only the rows from 2 to 18 through, so the border stays clean.

Two cases must do nothing. A missing image is probably the common one, and there the helper returns at once, leaving the frame and fill as they are. A box four pixels or less in either direction has an inner area with no positive width or height after the inset, so there is nowhere to put an image and the helper returns there too. Any caller that already passes a real image will now see it, which is the point of the request, though such callers should be checked for images that nobody expected to appear.

A test should paint onto a bitmap and pin down the image position for a corner, a centre and a right-hand alignment, in both states. It should also confirm that an oversized image leaves the two border pixels on each side untouched, that a null image gives the same pixels as the overload without an image, and that the clip is the same after painting as before. The summary on the disabled class needs a small correction as well, since a different image can now also make that state look different.

@@ -2,15 +2,53 @@
  * Paints the Classic frame of a combo box in its idle and disabled states, which draw exactly the
  * same thing. Each overload draws a 3D border from four fixed system colors, whatever fore color
  * is passed, then fills the area two pixels in from each side with backColor. The image overload
- * ignores its image, alignment, style and enabled arguments and paints the same frame and fill.
+ * also draws its image, if there is one, over the fill at the requested alignment. It still
+ * ignores its style and enabled arguments.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Xceed.Utils.Drawing;
 
 namespace Xceed.UI.Classic
 {
 	internal abstract class ComboBoxBorder : WindowsClassicPaintable
 	{
+		/// <summary>
+		/// Draws the image at its own pixel size inside rectangle, placed by alignment and cut off
+		/// at the edges of rectangle. Like the fill, the image does not honor opacity.
+		/// </summary>
+		private static void PaintBackGroundImage( Graphics graphics, Rectangle rectangle, Image image, System.Drawing.ContentAlignment alignment )
+		{
+			if( ( image == null ) || ( rectangle.Width <= 0 ) || ( rectangle.Height <= 0 ) )
+				return;
+
+			int x = rectangle.X;
+			int y = rectangle.Y;
+
+			if( ( alignment & ( System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter ) ) != 0 )
+				x += ( rectangle.Width - image.Width ) / 2;
+			else if( ( alignment & ( System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight ) ) != 0 )
+				x = rectangle.Right - image.Width;
+
+			if( ( alignment & ( System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight ) ) != 0 )
+				y += ( rectangle.Height - image.Height ) / 2;
+			else if( ( alignment & ( System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight ) ) != 0 )
+				y = rectangle.Bottom - image.Height;
+
+			// The clip keeps an image larger than the inner area off the border.
+			GraphicsState state = graphics.Save();
+
+			try
+			{
+				graphics.IntersectClip( rectangle );
+				graphics.DrawImage( image, new Rectangle( x, y, image.Width, image.Height ) );
+			}
+			finally
+			{
+				graphics.Restore( state );
+			}
+		}
+
 		internal class ComboBoxBorderIdle : ComboBoxBorder
 		{
 			public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
@@ -30,12 +68,13 @@
 
 				rectangle.Inflate( -2, -2 );
 				DrawTool.DrawSolidColor( graphics, rectangle, backColor );
+				PaintBackGroundImage( graphics, rectangle, backGroundImage, backGroundImageAlignment );
 			}
 		}
 
 		/// <summary>
 		/// Draws identically to the Idle class; a disabled combo box looks different only if the
-		/// caller passes a different backColor.
+		/// caller passes a different backColor or background image.
 		/// </summary>
 		internal class ComboBoxBorderDisabled : ComboBoxBorder
 		{
@@ -53,6 +92,7 @@
 
 				rectangle.Inflate( -2, -2 );
 				DrawTool.DrawSolidColor( graphics, rectangle, backColor );
+				PaintBackGroundImage( graphics, rectangle, backGroundImage, backGroundImageAlignment );
 			}
 		}
 	}
